The settings dialog takes whatever size its caller hands it and lays itself out for that size without question. The main window passes the viewer's client size, which is 0×0 while the main window is minimised and can be larger than the screen on a big or multi-monitor setup. In either case the dialog can open with a useless layout or run off the screen. The dialog should treat a size with no area as "no preference" and keep its default layout. Any other size should be fitted to the form's own minimum and maximum and to the screen it opens on.

Today every constructor chains to the parameterless one, which calls InitializeComponent and then ApplyLayout with no arguments. Both sized constructors then call ApplyLayout(size) with exactly the Size they were given. Nothing in between looks at that value. Whatever the caller measured is what the layout receives.

The main window builds the dialog from frameViewer.ClientSize. That value is not stable. A WinForms control inside a minimised form reports a client size of 0×0. A viewer stretched across a large or second monitor can be wider or taller than the working area of the screen the dialog opens on. I don't know exactly what ApplyLayout(size) does with a degenerate size. It probably scales or places the designer controls against it, so 0×0 collapses them and an oversized request pushes the dialog past the screen edge. Either way, the default layout that the parameterless constructor already applied gets overwritten with something worse.

What I want is one place that turns the caller's request into a size the layout can use, or declines it. Declining is easy, because the default layout is already in place by the time the sized constructor body runs. The this() chaining that makes ApplyLayout run twice is exactly what gives me a safe fallback: if the requested size is unusable, I skip the second pass.

I don't want the size check inside ApplyLayout. That method lives in another part of the partial class, it is shared with the parameterless path, and it may well be called on resize as well. Clamping inside it would change behaviour I can't see from here. Putting the check between the constructors and ApplyLayout keeps the fix in the code whose inputs are the problem.

I also considered dropping the this() chaining so the layout runs only once, with either no size or the fitted size. That would change the order of work the parameterless constructor does for the sized overloads. ApplyLayout(size) may rely on the sizeless pass having run first, so I keep the chaining and only make the second pass conditional.

So both sized constructors call a small private method, ApplyRequestedLayout. It asks TryFitLayoutSize for a usable size and calls ApplyLayout(layoutSize) only when it gets one. Both constructors must go through the same path, otherwise the three-argument one that the main window actually uses would keep the old behaviour. I declare the out variable on its own line to stay with the older C# style the file uses elsewhere, and Math needs a using System that the file does not yet have.

TryFitLayoutSize rejects the request when either dimension is zero or negative; Width <= 0 or Height <= 0 is enough to catch the minimised case and any nonsense value. Otherwise it raises each dimension to the form's MinimumSize. A MinimumSize of 0×0, the WinForms default, changes nothing. It then lowers each dimension to MaximumSize, but only where that dimension is greater than zero, because a zero maximum means "no limit" in WinForms. Finally it lowers each dimension to the working area of Screen.FromPoint(Cursor.Position).

I pick the screen by cursor position because the form has not been shown yet, so Screen.FromControl(this) would not tell me where it will appear. The user has just clicked something in the main window, so the cursor is the best guess. The screen clamp comes last on purpose. When a form minimum is larger than the screen, fitting on screen matters more than the minimum. I guard against a working area without width or height so a strange display setup can't shrink the size to zero after the first check has passed.

One thing I can't settle from these lines is whether ApplyLayout treats its argument as a client size or a window size. The caller passes a client size, and the working area is measured in window terms. Clamping to the working area is therefore a slight overestimate of what fits, but it is still a firm upper bound. The old behaviour had no bound at all, so this is strictly better. It is probably worth checking against ApplyLayout later, but it doesn't change the approach.

Two examples. With the main window minimised, frameViewer.ClientSize is 0×0. Today the dialog runs ApplyLayout() and then ApplyLayout(0×0). After the change it runs ApplyLayout() only, and the dialog opens with its designer layout. With a viewer of 3000×2000 on a monitor whose working area is 1920×1040, and a form with no minimum or maximum, today the layout is applied for 3000×2000. After the change it is applied for 1920×1040.

The existing tests construct the dialog with new Size(900, 500). That has area, and any ordinary working area is larger than it, so unless the designer sets a MinimumSize above 900×500 the fitted size is 900×500 and those tests get what they get today. The null and empty DefaultDir handling, the storing of the frame data object and the Dispose path are untouched. The constructor signatures do not change, so the main window's call still compiles as it is.

A test should pin down the cases that change. Constructing with Size.Empty, or with a negative dimension, must not throw and must leave the same layout as the parameterless constructor. A request far larger than any screen must result in a layout no bigger than the current screen's working area. A normal request like 900×500 must pass through unchanged. The tests already reach private members by reflection, so the fitting method can be exercised directly for the pure size arithmetic as well.

Two comments become false and need correcting. The file header says the sized overloads reapply the layout for the given size, which is now conditional and fitted. The doc comment on the single-size constructor says ApplyLayout runs twice, first with no size and then with the given one. It now runs a second time only for a usable size, and with the fitted rather than the raw value. I rewrite both so they describe what the code does.

@@ -1,10 +1,12 @@
 /*
  * Settings dialog whose constructors all chain to the parameterless one, which builds the designer
  * controls and applies the default layout. The sized overloads then reapply the layout for the
- * given size, and the third also takes a default directory and a frame data object. Four flags
+ * given size, after fitting it to the form's limits and the screen; a size without area keeps the
+ * default layout. The third also takes a default directory and a frame data object. Four flags
  * start false, info data starts as a fresh object, and frame data stays null unless the third
  * constructor supplies it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,17 +92,29 @@
 	}
 
     /// <summary>
-    /// Because of the this() chaining, ApplyLayout runs twice: first with no size, then with the
-    /// given one.
+    /// Because of the this() chaining, ApplyLayout runs first with no size. It runs a second time
+    /// only when the given size has area, and then with that size fitted to the form and screen.
     /// </summary>
     public SettingsForm(Size size): this()
     {
-		this.ApplyLayout(size);
+		this.ApplyRequestedLayout(size);
+	}
+
+	/// <summary>
+	/// Reapplies the layout for a caller's size, or leaves the default layout from the
+	/// parameterless constructor in place when the size cannot be used.
+	/// </summary>
+	private void ApplyRequestedLayout(Size requested)
+	{
+		Size layoutSize;
+		if (this.TryFitLayoutSize(requested, out layoutSize)) {
+			this.ApplyLayout(layoutSize);
+		}
 	}
     
     public SettingsForm(string DefaultDir, Size size, GoodFrame.FrameData2 fd): this()
     {
-		this.ApplyLayout(size);
+		this.ApplyRequestedLayout(size);
 		// A null or empty argument keeps the resource default rather than clearing it.
 		if (!string.IsNullOrEmpty(DefaultDir)) {
 			this.defaultDirectory = DefaultDir;
@@ -109,6 +123,38 @@
 		this.frameData = fd;
 	}
     
+	/// <summary>
+	/// Turns a requested size into one the layout can use. Returns false when the request has no
+	/// area (a minimised viewer reports 0x0). Otherwise each side is raised to MinimumSize, lowered
+	/// to MaximumSize where that side is set, and finally kept within the working area of the screen
+	/// under the cursor, so that fitting on screen wins over the form's minimum.
+	/// </summary>
+	private bool TryFitLayoutSize(Size requested, out Size result)
+	{
+		result = requested;
+		if (requested.Width <= 0 || requested.Height <= 0) {
+			return false;
+		}
+		int width = Math.Max(requested.Width, this.MinimumSize.Width);
+		int height = Math.Max(requested.Height, this.MinimumSize.Height);
+		Size maximum = this.MaximumSize;
+		if (maximum.Width > 0) {
+			width = Math.Min(width, maximum.Width);
+		}
+		if (maximum.Height > 0) {
+			height = Math.Min(height, maximum.Height);
+		}
+		Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+		if (workingArea.Width > 0) {
+			width = Math.Min(width, workingArea.Width);
+		}
+		if (workingArea.Height > 0) {
+			height = Math.Min(height, workingArea.Height);
+		}
+		result = new Size(width, height);
+		return true;
+	}
+
     protected override void Dispose(bool disposing)
     {
         // Only an explicit dispose releases the designer container; base disposal then frees the
